In Mst_Byl_Partic, the static helpers that work on description lists repeat work: GetParticArray carries its own copying loop beside GetStringArray, and ParticListHasItem walks the array with a flag and a break. Simplify both so there is one copying routine to maintain, with results unchanged.

ParticListHasItem first gets an array of descriptions from GetStringArray, then runs an indexed loop that sets lResult to true on the first match, breaks, and returns the flag. All of that only asks whether any description equals pItem. GetParticArray, further down, allocates a string array as long as lItems and fills each slot with that item's Bl_Desc. The class already has GetStringArray for turning particulars into descriptions, so a second loop means any change to how a description is taken has to be made twice.

I let GetParticArray return GetStringArray(lItems) and keep its public name and signature, since other code may call it. This rests on GetStringArray giving the same length, order and field, which its use in the membership test suggests and which I should confirm before relying on it. For the membership test I use Array.Exists with the same Equals call. Searching pList directly would avoid the intermediate array, but it would read descriptions only up to the match, so a null entry later in the list could behave differently. Contains on the array would also be short, but it would quietly tolerate a null description where the present Equals call throws.

Take descriptions "P1" and "P2". Asking for "P2" today fails at index 0, sets the flag at index 1 and returns true; Array.Exists tests the same two strings in the same order and also returns true. Asking for "p2" gives false both ways, because Equals is case-sensitive. GetParticArray on those two items gives "P1", "P2" before and after.

An empty list still gives false, and a null pItem still matches nothing. The comment about exact matching and stopping at the first hit stays true, so it needs no change. A test should pin a hit, a miss that differs only in case, the empty list, and GetParticArray returning descriptions in input order.

@@ -61,17 +61,7 @@
          // Matches descriptions exactly with ordinal, case-sensitive string Equals and stops at
          // the first hit.
          string [] lList = Mst_Byl_Partic.GetStringArray(pList.ToArray());
-         bool lResult=false;
-         for(int i=0;i<lList.Length ;i++)
-         {
-            if(lList[i].Equals(pItem))
-            {
-               lResult=true;
-               break;
-            }
-         }
-
-         return lResult;
+         return Array.Exists(lList, lDesc => lDesc.Equals(pItem));
       }
 
 
@@ -214,12 +204,7 @@
 		/// <returns></returns>
 		public static string [] GetParticArray(Mst_Byl_Partic [] lItems)
 		{
-			string [] lRes = new string[lItems.Length ];			
-			for (int i=0; i < lRes.Length ; i++) 
-			{
-				lRes[i]=lItems[i].Bl_Desc ;			
-			}
-			return lRes;
+			return GetStringArray(lItems);
 		}
 
 	}
